The region's on/off state and its view control are each kept twice, as a private field and as a getter that only returns that field. ShowRegion and HideRegion each spell out the same pair of assignments, whose order matters, yet the comment explaining that order sits in only one of them. ShowRegion also mixes building the control with switching the view, and simple read-only members are written in two styles. Please simplify this so each piece of state lives in one place and the order is stated once. Callers must notice no difference.

The region remembers two things: whether the view is on, and the control it builds on first show. Each is held in a private field, `_viewOn` and `_producteevControl`, and exposed through a property whose getter does nothing but return the field. So every piece of state has two names, and the comments have to pick one. The header comment speaks of `_viewOn`, while the comment in ShowRegion speaks of the `ProducteevViewControl` property for a value that the code beside it calls `_producteevControl`.

The second awkwardness is in the show and hide pair. ShowRegion ends with `_viewOn = true; Visible = true;` and HideRegion consists of `_viewOn = false; Visible = false;`. The order is not cosmetic. The comment in ShowRegion says that `OnBeforeCustomRegionVisibleChange` must already see the new state when `Visible` is assigned, and that override returns the state and ignores its `value` argument. Someone working in HideRegion sees two innocent assignments and no warning, so the rule is repeated in code but explained only in the other method.

What goes wrong if the order is swapped can be read from the override. Suppose the view is on and HideRegion assigned `Visible = false` first. The hook would then return true, because the state would still be true, and what the base does with that answer is not something I want to depend on. The cause is simply that an ordering rule is written out twice, so I want it to exist once.

I settle this with one private method, `SwitchView(bool viewOn)`, which sets `ViewOn` and then `Visible` from the same argument. The ordering comment moves there. ShowRegion calls it with true and HideRegion with false, so the two values can no longer drift apart and neither public method has to know the rule. The override keeps its behaviour and only reads the property instead of the field.

For the state itself I turn both properties into auto-properties with a private setter. The explicit `= false` on the old field is the default for a bool, so `ViewOn` still starts false, even if the base constructor were to ask early. `ProducteevViewControl` still starts null. Outside code can read both exactly as before and can set neither. The property shares its name with its type, which C# permits: `new ProducteevViewControl(...)` resolves to the type, while the null test and the assignment resolve to the property.

Building the control becomes `EnsureViewControl`, which returns at once when the control exists and otherwise logs, suspends layout, constructs and resumes layout in the present order. ShowRegion then reads as two steps: make sure there is a control, then switch the view on. I considered folding the construction into `SwitchView`, but then it would need a test on its argument so that hiding a region that was never shown does not build a control, and that brings back the mixing I want to undo.

I also weighed a `Lazy` value or a getter that builds on demand. Either would change what a caller sees: today reading the property before the first show gives null and has no side effect, and with a building getter the same read would create the control. Null before the first show may well be something other code tests for, so I keep it and write it into the property's summary, where a reader of the property will look.

Dropping the separate state and relying on `Visible` is tempting too, but it does not work here. The hook is consulted around the assignment of `Visible`, so it needs an answer that was settled beforehand. Returning the hook's `value` argument is no better. With the view off, a hook call with true returns false now, and returning `value` would make it true. That is a different policy, not a simplification.

Take a fresh region and call ShowRegion. At present the control is null, so the message is logged and the control is built, then `_viewOn` becomes true and `Visible` is set to true; the hook returns true if it is called at that point. Under the new code `EnsureViewControl` does the same building, `SwitchView(true)` sets `ViewOn` to true and then `Visible` to true, and the hook returns the same true. A following HideRegion gives false for the state and then false for `Visible` in both versions, and a second ShowRegion finds the control and reuses the same instance.

The failure path deserves a look, because order matters there as well. If the control's constructor throws during the first show, the exception leaves ShowRegion before the state or `Visible` is touched, `ResumeLayout` is not reached, and the control stays null so the next show tries again. All of that holds after the change, since `EnsureViewControl` runs first and contains no handling of its own. A `try`/`finally` around the layout calls would be a behaviour change, and I leave it out.

The remaining members that only forward a value are the explicit `WindowHandle` and `Visible` implementations. They use the long accessor form, while `IsCalendarView` in the same class already uses the arrow form, so I bring them into line. They must stay explicit, because they expose the base members through the interface. The names and types of all public members stay, and so does the class itself, which the add-in registers as the type argument of `AddCustomRegion`, so that registration needs no attention.

A test should pin down the sequence rather than the structure: `ViewOn` is false and `ProducteevViewControl` is null on a new region; HideRegion before any show leaves the control null; after ShowRegion the state is true and the control is set; after hide and show again it is the same instance. If the base class can be driven in a test host, which still has to be checked, it is also worth recording the hook's result during each assignment of `Visible`: true while showing, false while hiding. That catches a swapped order directly.

@@ -2,7 +2,7 @@
  * Hosts the task list in an Outlook explorer custom region. The region owns one
  * ProducteevViewHandler, created in the constructor with the region itself, and builds the
  * ProducteevViewControl only on first show. The handler calls ShowRegion and HideRegion, and
- * _viewOn records which of the two ran last.
+ * ViewOn records which of the two ran last.
  */
 using System.Reflection;
 using SolvaTra.Common.Logging;
@@ -30,8 +30,6 @@
         #region ---===== [Members] =====---
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ProducteevViewHandler _producteevViewHandler;
-        private ProducteevViewControl _producteevControl;
-        private bool _viewOn = false;
         #endregion
 
         #region ---===== [Initialization] =====---
@@ -47,44 +45,62 @@
         }
         #endregion
 
-        public bool ViewOn { get { return _viewOn; } }
+        /// <summary>
+        /// True from ShowRegion until the next HideRegion. Only SwitchView sets it.
+        /// </summary>
+        public bool ViewOn { get; private set; }
 
         /// <summary>
-        /// Gets Producteev view control that filles the panel
+        /// Gets the view control that fills the panel. It is null until the first ShowRegion
+        /// and stays the same instance afterwards.
         /// </summary>
-        public ProducteevViewControl ProducteevViewControl { get { return _producteevControl; } }
+        public ProducteevViewControl ProducteevViewControl { get; private set; }
 
         public bool IsCalendarView => false;
 
         public void ShowRegion()
         {
-            // The control is built once and reused on later shows; until the first show
-            // ProducteevViewControl returns null.
-            if (_producteevControl == null)
-            {
-                _log.Debug("Init streams control...");
-                SuspendLayout();
-                _producteevControl = new ProducteevViewControl(this, _producteevViewHandler);
-                ResumeLayout();
-            }
-
-            // _viewOn changes before Visible in both ShowRegion and HideRegion, so
-            // OnBeforeCustomRegionVisibleChange already reflects the new state when Visible is
-            // assigned.
-            _viewOn = true;
-            Visible = true;
+            EnsureViewControl();
+            SwitchView(true);
         }
 
         public void HideRegion()
         {
-            _viewOn = false;
-            Visible = false;
+            SwitchView(false);
+        }
+
+        /// <summary>
+        /// Builds the view control on the first show; later shows reuse it.
+        /// </summary>
+        private void EnsureViewControl()
+        {
+            if (ProducteevViewControl != null)
+            {
+                return;
+            }
+
+            _log.Debug("Init streams control...");
+            SuspendLayout();
+            ProducteevViewControl = new ProducteevViewControl(this, _producteevViewHandler);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Records the new state and applies it to the region.
+        /// </summary>
+        /// <param name="viewOn">true to show the region; false to hide it</param>
+        private void SwitchView(bool viewOn)
+        {
+            // ViewOn changes before Visible, so OnBeforeCustomRegionVisibleChange already
+            // reflects the new state when Visible is assigned.
+            ViewOn = viewOn;
+            Visible = viewOn;
         }
 
         protected override bool OnBeforeCustomRegionVisibleChange(bool value)
         {
-            // Reports _viewOn, so the result is true only between ShowRegion and HideRegion.
-            return _viewOn;
+            // Reports ViewOn, so the result is true only between ShowRegion and HideRegion.
+            return ViewOn;
         }
 
         /// <summary>
@@ -109,8 +125,8 @@
         /// These explicit implementations expose the base WindowHandle and Visible through
         /// IProducteevViewRegion.
         /// </summary>
-        IntPtr IProducteevViewRegion.WindowHandle { get { return WindowHandle; } }
-        bool IProducteevViewRegion.Visible { get { return Visible; } }
+        IntPtr IProducteevViewRegion.WindowHandle => WindowHandle;
+        bool IProducteevViewRegion.Visible => Visible;
         #endregion
     }
 }
